An X-DeviceInfo element that is present but holds nothing we recognise currently parses to an object whose device part and web-based part are both null. Code that checks the result for null then believes device information was supplied. Such an element should give null, exactly as a missing element does. Elements that supply either part must keep parsing as they do today.

Parse returns null only when the element itself is null. For any other element it builds a T_XDeviceInfo unconditionally and stores whatever the two sequence parsers return, without looking at either value. If both return null, the caller receives a shell: the object exists, but XDeviceInfo and XWebBasedInfo are both null. A null check on the result therefore says that the element was present, not that it said anything, and the reader of the object has to test both parts to find out. RegisteredDeviceParser is built with this parser, so the shell probably ends up on every registered device whose element is empty.

I want to decide on the parsed parts, not on the shape of the XML. Testing element.HasElements up front looks simpler, but it only catches an element with no children at all. One whose children are all unknown to both parsers would still produce the shell. This class also has no list of known child names, and adding one would duplicate what the sequence parsers own. They already receive the parent element and pick out what they know, so their two results are the right evidence. I hold both in locals and create the object only when at least one is non-null; otherwise output keeps its initial null.

Take an empty X-DeviceInfo element, with both sequence parsers returning null. Today the result is a T_XDeviceInfo with XDeviceInfo null and XWebBasedInfo null; afterwards it is null. Now take an element whose only child is FriendlyName with the text MOB0009. The device parser should return a sequence and the web-based parser null. The condition holds through the first operand, so the result is still an object with XDeviceInfo set and XWebBasedInfo null, the same as now. The mirror case, with only the web-based part, passes through the second operand. Requiring both parts would be wrong, because a device that reports only one of them is legitimate.

Both parsers still run for every non-null element, in the same order and with the same argument, so an exception from either one surfaces as before. The rule rests on each of them returning null when it finds nothing. I expect that of both, but it still has to be checked for the web-based one: if it returned an empty object instead, the shell would survive. Consumers that read a part straight off the result without a null check also need a look, since they would now fail one step earlier.

The opening comment mentions null only for a null element, so it has to cover the new case too. A test should use stub parsers and pin all four combinations of null and non-null parts: null only when both are null, otherwise an object carrying exactly the values the stubs returned. It should also confirm that a null element still yields null with neither stub called.

@@ -2,7 +2,8 @@
  * Builds a T_XDeviceInfo by handing the same X-DeviceInfo element to two injected sequence
  * parsers, one for device fields and one for web-based fields, and storing both results. Each
  * sub-parser scans the element's children on its own, and neither sees the other's result. A null
- * element yields null without calling either parser.
+ * element yields null without calling either parser. An element in which neither parser finds
+ * anything yields null as well, so a non-null result always holds at least one of the two parts.
  */
 namespace Bellelin.BTA.Parsers
 {
@@ -49,6 +50,10 @@
         }
         #endregion
         #region Protected Methods
+        /// <summary>
+        /// Parses the X-DeviceInfo element. Returns null if the element is null or if both
+        /// sequence parsers return null for it.
+        /// </summary>
         protected override T_XDeviceInfo Parse(XElement element)
         {
             T_XDeviceInfo output = null;
@@ -57,11 +62,20 @@
             {
                 // Both parsers receive the parent element itself, not a child, and each picks out
                 // the children it knows.
-                output = new T_XDeviceInfo()
+                G_XDeviceInfoSequence xDeviceInfo = _G_XDeviceInfoSequenceParser.Parse(element);
+                G_XWebBasedInfoSequence xWebBasedInfo = _G_XWebBasedInfoSequenceParser.Parse(element);
+
+                // Either part may be missing, but not both: an object without any part would look
+                // like supplied device information. The parsed parts are tested rather than the
+                // element's children, because only the two parsers know which children count.
+                if (xDeviceInfo != null || xWebBasedInfo != null)
                 {
-                    XDeviceInfo = _G_XDeviceInfoSequenceParser.Parse(element),
-                    XWebBasedInfo = _G_XWebBasedInfoSequenceParser.Parse(element)
-                };
+                    output = new T_XDeviceInfo()
+                    {
+                        XDeviceInfo = xDeviceInfo,
+                        XWebBasedInfo = xWebBasedInfo
+                    };
+                }
             }
 
             return output;
